The bag window always opens on its card tab, whatever the caller passes when opening it. Code that wants to send the player straight to equipment, or to the "other" tab where chests are listed, has no supported way to ask for that. Let a caller name the starting tab when opening the bag, and let code move an already open bag to a named tab. Opens that name no tab, or an unknown one, must still start on cards. Asking a closed bag to switch, or asking for an unknown tab, should change nothing and tell the caller so.

The open path takes an argument array and never looks at it. OnTryOpen receives objs and a callback, sets nowTabIdx to 0, takes TabList[0] as nowTab and calls RefreshDlg with the callback. The comment there states the rule outright: every open starts on the first tab, whatever was viewed last. That is a sound default for a player pressing the bag button, but it is also the only thing the window can do.

The gap matters because the three panels serve different errands. Something that wants the player to sell gear needs the equipment panel, and something that points at a chest needs the "other" panel. Today that code has to open the bag on cards and then reach into the tab list itself, knowing which position holds which panel. That knowledge exists only as a comment above the switch and as the bare labels 0, 1 and 2.

So the first thing I want is a public name for each tab. A small enum nested in BagMainUI, with Card, Equip and Other fixed at 0, 1 and 2, matches the order the switch already relies on. The explicit values matter, since the same numbers index TabList. Nesting it keeps the name from colliding with anything else in the project, and the E_ prefix follows E_NewState_Type, the enum this class already uses for new states.

For opening, I read the tab from the first element of objs. A public field set before the open would be the other obvious route, but it would linger after the window closes and leak into the next open unless somebody remembers to clear it. The argument array belongs to one open only, so a request can never outlive the call that made it. It also leaves the signature of OnTryOpen untouched.

I accept only a value of the new enum type, not a plain integer. No existing caller can be passing that type, whereas an integer in the first slot might already be sent by someone and ignored today. Treating it as a tab number would silently alter that open. With the type check, a null array, an empty array, an array holding null and an array holding an unrelated object all resolve to Card, which is exactly the current result.

Take an open with a single argument, the Equip value. Under the present lines nowTabIdx becomes 0, nowTab becomes TabList[0], and the card panel is asked to open. Under the new lines the start tab resolves to Equip, nowTabIdx becomes 1, nowTab becomes TabList[1], and the switch takes the equipment branch. An open with new object[1] still gives 0 and TabList[0], because null fails the type test.

An enum in C# can hold a number it does not define, so I check for that before indexing. If somebody casts 99 to the tab type, using it directly would index TabList far out of range, and even a value that survived that would match no branch of the switch, so no panel would open and the callback would never be passed on. For an open, falling back to Card is the right answer, since a window on the default tab is better than one that never finishes opening.

Switching an open window deserves its own method. The public OnTabEnable already does the work, but it wants a UIBaseTab, so a caller must still index the list by hand. ShowTab takes the enum value and goes through OnTabEnable, which keeps a single route for tab changes. It returns a bool, because unlike an open there is no sensible default here: a caller asking a closed window, or asking for an undefined tab, gets false and nothing moves. If the requested tab is already selected it returns true without opening the panel again, since the request is already met.

RefreshDlg needs very little. The switch casts nowTabIdx to the enum and its labels become Card, Equip and Other, so the names callers use and the branches they reach cannot drift apart unnoticed. The numbers are the same, so each index reaches the branch it reaches now, and an index outside the three still matches nothing. Starting directly on Other also runs that branch's own guide message, which I think is correct, because the list really is being opened.

Some comments become false and have to move with the behaviour. The header says that opening always resets to tab 0, and the remark in OnTryOpen says both that every open starts on the first tab and that the base open waits for the card panel. It will wait for whichever panel was chosen, so that wording needs to be general. The comment above the switch should point at the enum rather than repeat the numbers.

Two things outside these lines still have to be checked. The argument array probably travels unchanged from TryOpen to OnTryOpen, as the matching parameter suggests. The base tab control also probably does nothing on activation that forces the first tab's highlight. The card and equipment callbacks both finish with base.OnTabEnable(nowTab), so the highlight should follow the selected tab, but the first direct open on another tab is worth watching on screen.

Tests should pin the default first: the shop tests already wait for the bag and its card panel to be active, and that has to hold for an open without a tab. Beyond that, an open asking for Equip should end with the equipment panel active and the card panel inactive, an open with an undefined value should land on cards, ShowTab on an open bag should reach Other and return true, and ShowTab on a closed bag should return false and leave it closed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the bag window with card, equipment and "other" tabs, and keeps one tab's panel shown at a
- * time. Opening always resets to tab 0, and switching tabs goes through OnTabEnable. Both routes
+ * time. Opening starts on the card tab unless the first open argument is an E_BagTab naming another
+ * one. Switching tabs goes through OnTabEnable, and ShowTab lets other code do that by name. Both routes
  * call RefreshDlg, which asks the chosen sub-panel to open. Only inside that panel's open callback
  * are the other two panels hidden and the base tab control told which tab is enabled. While the
  * window is active it listens to the new-state event, so the chest badge follows NewStateMgr.
@@ -9,6 +10,17 @@
 
 public class BagMainUI : UITabControl
 {
+    /// <summary>
+    /// The tabs of the bag window. Each value is the index of that tab in TabList, so the numbers
+    /// must follow the order of the tabs. Pass one as the first open argument to start on that tab.
+    /// </summary>
+    public enum E_BagTab
+    {
+        Card = 0,
+        Equip = 1,
+        Other = 2,
+    }
+
     public UIBagCard uiBagCard;
     public UIBagEquip uiBagEquip;
     public UIBagOther uiBagOther;
@@ -46,11 +58,35 @@
 
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
-        // Every open starts on the first tab, whatever tab was viewed last. The callback is passed
-        // on so that the base open completes only after the card panel is ready.
-        nowTabIdx = 0;
-        nowTab = TabList[0];
+        // The start tab depends only on the arguments of this open, never on the tab viewed last.
+        // The callback is passed on so that the base open completes only after the chosen panel is
+        // ready.
+        nowTabIdx = (int)GetStartTab(objs);
+        nowTab = TabList[nowTabIdx];
         RefreshDlg(callback);
+    }
+
+    /// <summary>
+    /// Reads the requested tab from the open arguments. Anything but a known E_BagTab in the first
+    /// place means the card tab.
+    /// </summary>
+    private static E_BagTab GetStartTab(object[] objs)
+    {
+        if (objs != null && objs.Length > 0 && objs[0] is E_BagTab)
+        {
+            E_BagTab tab = (E_BagTab)objs[0];
+            if (IsKnownTab(tab))
+            {
+                return tab;
+            }
+        }
+        return E_BagTab.Card;
+    }
+
+    private static bool IsKnownTab(E_BagTab tab)
+    {
+        // A cast can produce a value that the enum does not define, and no panel belongs to it.
+        return System.Enum.IsDefined(typeof(E_BagTab), tab);
     }
 
     public override void OnTabEnable(UIBaseTab tab)
@@ -65,11 +101,11 @@
     private void RefreshDlg(UIBase.opencallback callback)
     {
         newStateShow.SetActive(NewStateMgr.GetInstance().HasNewState(E_NewState_Type.HasChest));
-        // Index 0 is the card panel, 1 is equipment and 2 is other. Any other index opens nothing,
-        // and base.OnTabEnable is then never called.
-        switch (nowTabIdx)
+        // E_BagTab gives the index of each panel. Any other index opens nothing, and
+        // base.OnTabEnable is then never called.
+        switch ((E_BagTab)nowTabIdx)
         {
-            case 0:
+            case E_BagTab.Card:
                 uiBagCard.TryOpen(new object[1], ui =>
                 {
                     ui.SetShow(true);
@@ -86,7 +122,7 @@
                     base.OnTabEnable(nowTab);
                 });
                 break;
-            case 1:
+            case E_BagTab.Equip:
                 uiBagEquip.TryOpen(new object[1], ui =>
                 {
                     ui.SetShow(true);
@@ -99,7 +135,7 @@
                     base.OnTabEnable(nowTab);
                 });
                 break;
-            case 2:
+            case E_BagTab.Other:
                 uiBagOther.TryOpen(new object[1], ui =>
                 {
                     // Only the "other" tab sends a guide message when it opens.
@@ -118,6 +154,24 @@
     }
 
     /// <summary>
+    /// Moves the open window to the given tab. Returns false and changes nothing when the window is
+    /// closed or the tab is unknown.
+    /// </summary>
+    public bool ShowTab(E_BagTab tab)
+    {
+        if (!isOpen || !IsKnownTab(tab))
+        {
+            return false;
+        }
+        // A tab that is already selected is not opened a second time.
+        if (nowTabIdx != (int)tab)
+        {
+            OnTabEnable(TabList[(int)tab]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reports whether the window's own GameObject is active.
     /// </summary>
     public bool isOpen
